Whoever watches a league replay has to sit through the whole opening every time: the camera flight, four seconds of effect and one more second before the fight appears. Nothing on screen can shorten it, which is tiresome when replays are watched one after another. Let the viewer tap to cut the opening short and go straight to the replay, ending in the same state as a full opening. A tap in the first half second should not count, and that wait should be tunable. Allow an optional on-screen hint while skipping is possible. Live league fights must keep their full opening.

The opening is a chain of timed steps. TweenStart hides the effect object and switches GameStart off, the orbit camera flies if its prefab loads, and CameraMoveEnd then shows the effect and invokes EffectFinish after 4.0f seconds. ShowOtherUI follows one second later, removes the camera if there is one and brings back the fight UI. No step in that chain looks at input, so the only way to the fight is to wait for all of it.

For a live fight that is reasonable, since the pause introduces the two sides. A replay is different. LeagueReplayGameMgr sets IsReplay to true before it loads this frame, and the file's header says the flag already drops the round banner, the health bars and the power display. The viewer therefore gets the waiting without the information that goes with it. That makes the replay the right place for a skip, and the existing flag is enough to recognise it.

I considered letting live fights skip as well, and decided against it. A live opening announces the round and shows the power values, and something on the game side may count on its length. Keeping the skip behind IsReplay means a live fight runs through exactly the steps and delays it has now. Shortening the delays for replays was another possibility, but that takes the opening away from viewers who like it, whereas a tap leaves the choice to them.

The skip should not have an ending of its own. ShowOtherUI already does the cleanup and hands over to AIStart, and the header notes that AIStart triggers GE_MSG_LEAGUE_REPLAY_START for a replay. If SkipIntro calls ShowOtherUI directly, a shortened opening and a full one finish through the same code, and any later change to the handover applies to both. All SkipIntro has to do beforehand is cancel the pending calls and switch off an effect that may be half played.

Both invokes need cancelling because the tap can land in either wait. During the effect the pending call is EffectFinish; in the last second it is ShowOtherUI. If either were left alive, the handover would run again a few seconds into the replay, and the replay start would probably be announced twice. CancelInvoke on a name with nothing pending is harmless, so I can cancel both without tracking which phase we are in.

The camera flight is the less obvious case. At that point nothing is invoked yet; the sequence is waiting for the camera to call CameraMoveEnd. ShowOtherUI destroys the camera object, but Unity defers Destroy until the end of the frame, so the camera may still finish its move and call back in the very frame of the tap. That would show the effect again and start a fresh chain. A flag, m_IsPlaying, covers this: TweenStart sets it, ShowOtherUI clears it, and CameraMoveEnd returns early when it is off. It is set before the camera is started, so even an immediate callback is accepted in the normal run.

Some concrete timings, counted from CameraMoveEnd in a replay. With a tap at 2 seconds, the present code ignores it and the fight UI returns at 5 seconds; with the skip, the pending EffectFinish is cancelled and the UI returns at 2. With a tap at 4.5 seconds the UI returns then, half a second early. Without a tap it returns at 5 seconds in both cases. In a live fight a tap at 2 seconds still leads to 5, because Update leaves before it reads any input.

The first half second is ignored so that an impatient tap carried over from the loading screen does not swallow the opening before anyone has seen it. The comparison is strict: a tap 0.3 seconds after TweenStart is below 0.5 and does nothing, while one at exactly 0.5 counts. I measure with Time.time, the same scaled clock that Invoke follows, so a changed time scale affects the guard and the waits alike. The delay is a public field, and a prefab saved without it keeps the initial value of 0.5f.

The hint is an optional object reference. Update shows it once taps start to count, so it never promises something that does not work yet. TweenStart hides it at the beginning, which matters if the prefab is saved with the object active or the frame is used again, and ShowOtherUI hides it on the way out. If nobody assigns one, the skip works without it, so no prefab has to change together with this code.

For input, GetMouseButtonDown(0) serves the editor and, through Unity's default mouse simulation, touch devices too. It reads the press itself and does not depend on a button in the frame, so a tap anywhere works. One thing still has to be checked on the prefab: Update runs only while the frame's object is active. The effect has to be seen on that frame, so it is probably active during the opening, but the way the replay loads it deserves a look.

No caller has to change. TweenStart keeps its signature, IsReplay keeps its meaning, and the new members are either inspector fields or private. The header comment should mention the skip, and the comment about five seconds in total has to say that it holds for an opening that is not cut short, since otherwise it would be wrong for replays.

A test should count how often the replay start is triggered. It should be exactly once for a tap during the camera flight, during the effect and in the final second, still once after waiting well beyond five more seconds, and once with no tap at all. It should also pin the early tap that is ignored, a live fight in which taps change nothing, and a second replay on the same frame, where the hint starts hidden and skipping works again.

@@ -5,7 +5,9 @@
  * prefab loads, shows the effect for four seconds, then one second later restores the fight UI
  * with several parts hidden and turns on AI auto-fight. The static IsReplay flag skips the round
  * banner, the health bars and the power display, and makes AIStart trigger
- * GE_MSG_LEAGUE_REPLAY_START.
+ * GE_MSG_LEAGUE_REPLAY_START. In a replay the viewer can also tap to cut the sequence short; the
+ * tap goes straight to ShowOtherUI, so the fight starts the same way as after the full sequence.
+ * A live fight always plays the sequence to its end.
  */
 using System;
 using Extension;
@@ -20,7 +22,19 @@
     /// </summary>
     public static bool IsReplay = false;
     public GameObject m_EffectObj;
+    /// <summary>
+    /// Optional hint, shown in a replay while a tap can skip the intro. May be left unassigned.
+    /// </summary>
+    public GameObject m_SkipHintObj;
+    /// <summary>
+    /// Seconds after the start of the intro during which taps are ignored, so that a tap left over
+    /// from the loading screen does not skip it.
+    /// </summary>
+    public float m_SkipDelay = 0.5f;
     private JJCAroundCamera m_AroundCamera;
+    // True from TweenStart until ShowOtherUI.
+    private bool m_IsPlaying = false;
+    private float m_IntroStartTime = 0.0f;
 
     public static void StaticEventRegister()
     {
@@ -55,6 +69,10 @@
     public void TweenStart()
     {
 		m_EffectObj.SetActive(false);
+		// Set before the camera starts, because CameraMoveEnd only acts while the intro plays.
+		m_IsPlaying = true;
+		m_IntroStartTime = Time.time;
+		ShowSkipHint(false);
         // Fighting and auto-fight stay off during the intro until AIStart turns them back on.
         CoreEntry.GameStart = false;
         CoreEntry.gGameMgr.AutoFight = false;
@@ -84,9 +102,15 @@
 
     void CameraMoveEnd()
     {
+		// A skipped camera is destroyed only at the end of the frame and may still call back here;
+		// the effect must not start again then.
+		if (!m_IsPlaying)
+		{
+			return;
+		}
 		m_EffectObj.SetActive(true);
 		// EffectFinish runs four seconds later and ShowOtherUI one second after that, five seconds
-		// in total after the camera.
+		// in total after the camera, unless a replay viewer skips the rest.
 		Invoke("EffectFinish", 4.0f);
     }
 
@@ -102,6 +126,9 @@
 
     private void ShowOtherUI()
     {
+		// The intro is over, whether it ran to its end or was skipped.
+		m_IsPlaying = false;
+		ShowSkipHint(false);
 		if (m_AroundCamera != null)
 		{
 			// The orbit camera instance is destroyed before the fight UI comes back.
@@ -137,6 +164,42 @@
         // AI starts before this frame hides itself.
         AIStart();
         FrameManager.FM.HideUIByName("League/LeagueStart");
+    }
+
+    void Update()
+    {
+        // Only a replay can be skipped; a live fight keeps its full intro.
+        if (!m_IsPlaying || !IsReplay)
+        {
+            return;
+        }
+        if (Time.time - m_IntroStartTime < m_SkipDelay)
+        {
+            return;
+        }
+        ShowSkipHint(true);
+        // Button 0 also reports the first touch on touch devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // Either step may be pending, depending on when the tap comes.
+        CancelInvoke("EffectFinish");
+        CancelInvoke("ShowOtherUI");
+        m_EffectObj.SetActive(false);
+        ShowOtherUI();
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (m_SkipHintObj != null && m_SkipHintObj.activeSelf != show)
+        {
+            m_SkipHintObj.SetActive(show);
+        }
     }
 
     private void AIStart()
